The step that sorts candidate tag positions into islands, and the per-position leader length cut, spell out the same statistical filtering separately for score, distance, density and length. Each copy finds its distinct values by searching a growing list, and the final merge searches the whole result for every zone, so dense views do needless quadratic work. The density code also rounds and tests outliers twice, and the two passes must agree by hand. State the shared rules once and avoid the repeated searches. Chosen positions, their order, ceilings, counters and the percentile log must stay exactly as they are.

The island step runs a chain of cuts. It drops scores above a Tukey limit, takes the distinct scores, sorts them, asks for the cutting quartile and rounds it up, then keeps every position at or below that ceiling plus a small tolerance. For distance it does the same on bands. For density it takes distinct rounded values and a floor instead of a ceiling. The leader length cut per position again collects distinct values and sorts them before taking a quartile. The rules are the same, but each place writes them out by hand.

The first cost of this is reading. To check that the distance cut really follows the score cut, I have to compare two loops, two ceilings and two tolerances line by line. A comment even says that the band filter uses the same rule as the score cut, which tells me the code does not make that obvious by itself. If someone changes the tolerance or the rounding in one place, nothing carries the change to the other.

The second cost is work. Each distinct collection calls Contains on the list it is building. With 800 densities that are all different after rounding, the membership tests alone make 0 + 1 + ... + 799 = 319,600 comparisons. With few distinct values, as is probably common for scores, the cost is small, so I do not expect this to be the dominant time in a view. It is still avoidable, and the fix comes for free once the collection lives in one place.

The merge is the clearer case. For each zone it searches the whole result list, which starts with every near position. With 3,000 near positions and 200 zones, the present code makes 619,900 reference comparisons only to confirm what its own comment says is true by construction. The step already has a hash set of the near positions, built to work out which positions remain, so the information needed is right there.

The density part has a different awkwardness. One loop rejects outliers and rounds to three decimals to build the levels; a second loop repeats the outlier test and the rounding to decide which samples reach the floor. A comment warns that the two must match. Take a density of 0.1234 with an outlier limit of 0.2: today it becomes 0.123 in the first loop and is rounded to 0.123 again in the second. I want it rounded once, stored beside its position, and then used for both purposes.

My plan is three small private helpers: one removes Tukey outliers by a given measure, one returns the distinct levels in ascending order, and one keeps everything up to the rounded-up quartile. Each receives the measure as a function, so score, distance and band differ only in that argument. They are generic because the length cut works on possibilities rather than positions, and the density part works on pairs.

I considered a single helper that does everything from Tukey to the final filter, but the score path does not allow it cleanly. The percentile log has to see the distinct scores after the Tukey cut and before the quartile cut, and the counters for the two cuts are updated separately. Keeping the outlier cut, the levels and the quartile cut as three steps leaves the log call and both counters where they are, with the same inputs.

For the levels I use a hash set to test membership and a list to hold the values, then sort the list. For scores 5, 3, 5, 9, 3, the present loop builds 5, 3, 9 and sorts it to 3, 5, 9. The new one adds 5, 3 and 9 as the set accepts them, rejects the repeats, and sorts to the same 3, 5, 9. Both rely on the default equality of double, and the quartile receives the same sorted list as before.

The ceiling must still reach the caller. Today the score path computes a local value and copies it to the output parameter, because a lambda cannot capture an output parameter. The quartile helper does the same internally and hands the ceiling out. If the quartile of the distinct scores is 12.3, both versions give a ceiling of 13 and keep a position scored 13 while dropping one scored 14. The motor reads that ceiling along with the near and zone counts, so those outputs have to remain the same.

For distance, the outlier cut looks at the raw millimetres and the quartile cut looks at the bands, so I pass two different measures. The present code first copies the surviving positions and then filters the copy. The helper filters with FindAll, which already returns a new list, so the copy is unnecessary and the score survivors stay intact. That matters, because the remaining positions for the zones are taken from them afterwards.

In the density part I keep the outlier rejection written as a greater-than test followed by continue, rather than turning it into a less-than-or-equal filter. The two differ only for a value that is not a number: the present first loop lets such a value into the levels, while the floor comparison can never accept it. Keeping the same form preserves that detail. Samples are still visited in order, so the zones come out in the same order too.

In the merge I replace the list search with Add on the existing set of near positions. Add returns true only when the position was not there, so a near position would still be refused, and so would a zone that appeared twice. In the example above that means 200 set insertions instead of 619,900 comparisons. Reusing the set is safe because the remaining positions have already been selected by then and nothing after the merge reads the set.

The length cut deserves care because it is not quite the same rule. It does not round its quartile up, and it trims the list it receives in place, which the motor relies on since the method returns nothing. I therefore share only the distinct levels there and leave the quartile and the RemoveAll alone. With bins of 12.3, 12.3 and 15, both versions see two distinct levels and go on to the quartile; with 12.3 three times, both return early and keep everything. I also want a comment saying why there is no ceiling, so nobody later folds it into the rounded helper.

A test should pin down equivalence rather than new behaviour: repeated scores, a score outlier, a mix of near and remaining positions large enough to yield zones, and some direct positions. It should check the order of the returned list, the island of each position, the ceiling and the three counts. For the length cut, it should cover a list with one distinct bin and one with several, checking that the same list instance is trimmed. No caller needs to change, since the existing methods keep their names and parameters.

@@ -49,59 +49,28 @@
             posOk = CorteDuroDeNotaAcessorio(posOk, idEl, out int _, out bool _);
 
             // Corte de Tukey na nota.
-            var notas = new List<double>(posOk.Count);
-            for (int i = 0; i < posOk.Count; i++)
-                notas.Add(posOk[i].nota);
-            double limOutNota = LimiteOutlierTukeyAcessorio(notas);
             int antesTukey = posOk.Count;
             // The Tukey limit is computed on the raw scores, duplicates included, so a crowd of
             // equal scores pulls the fences toward that value.
-            posOk = posOk.FindAll(p => p.nota <= limOutNota);
+            posOk = SemOutliersAcessorio(posOk, p => p.nota);
             _corteTukeyNotaAcessorio += antesTukey - posOk.Count;
 
             // Quartil de corte sobre as notas distintas.
-            var notaVals = new List<double>();
-            for (int i = 0; i < posOk.Count; i++)
-            {
-                if (!notaVals.Contains(posOk[i].nota))
-                    notaVals.Add(posOk[i].nota);
-            }
-            notaVals.Sort();
+            var notaVals = NiveisDistintosAcessorio(posOk, p => p.nota);
             LogPercentilAcessorio(idEl, posOk, notaVals);
-            // Rounded up so that a fractional quartile between two integer scores keeps the upper
-            // level; a quartile of 12.3 keeps every score up to 13.
-            double tetoLocal = Math.Ceiling(QuartilDeCorteAcessorio(notaVals));
-            tetoNota = tetoLocal;
             int antesQuartil = posOk.Count;
-            // LEADER_SEG_MIN_FT is added as a small tolerance so a score equal to the ceiling is
-            // not dropped by floating comparison.
-            posOk = posOk.FindAll(p => p.nota <= tetoLocal + LEADER_SEG_MIN_FT);
+            posOk = AteOQuartilAcessorio(posOk, notaVals, p => p.nota, out tetoNota);
             _corteQuartilNotaAcessorio += antesQuartil - posOk.Count;
             // nNotaBoa counts only the non-direct survivors here; direct positions are added to
             // the result later but not to this count.
             nNotaBoa = posOk.Count;
 
             // Proximas: Tukey e quartil da distancia.
-            var proximas = new List<PosicaoCandidataAcessorio>(posOk);
-            var dists = new List<double>(proximas.Count);
-            for (int i = 0; i < proximas.Count; i++)
-                dists.Add(proximas[i].distMm);
-            double limOutDist = LimiteOutlierTukeyAcessorio(dists);
-            proximas = proximas.FindAll(p => p.distMm <= limOutDist);
-            var faixasDist = new List<double>();
-            for (int i = 0; i < proximas.Count; i++)
-            {
-                // Distances are grouped into quartile bands first, so the cutting quartile works
-                // on distinct bands just as the score cut works on distinct scores.
-                double faixa = FaixaQuartilAcessorio(proximas[i].distMm);
-                if (!faixasDist.Contains(faixa))
-                    faixasDist.Add(faixa);
-            }
-            faixasDist.Sort();
-            double tetoDist = Math.Ceiling(QuartilDeCorteAcessorio(faixasDist));
-            // The band is recomputed for each position and compared with the rounded-up quartile
-            // plus the tolerance, the same rule as the score cut.
-            proximas = proximas.FindAll(p => FaixaQuartilAcessorio(p.distMm) <= tetoDist + LEADER_SEG_MIN_FT);
+            var proximas = SemOutliersAcessorio(posOk, p => p.distMm);
+            // Distances are grouped into quartile bands first, so the cutting quartile works on
+            // distinct bands just as the score cut works on distinct scores.
+            Func<PosicaoCandidataAcessorio, double> faixaDe = p => FaixaQuartilAcessorio(p.distMm);
+            proximas = AteOQuartilAcessorio(proximas, NiveisDistintosAcessorio(proximas, faixaDe), faixaDe, out double _);
             for (int i = 0; i < proximas.Count; i++)
                 proximas[i].ilha = 0;
 
@@ -136,27 +105,24 @@
                 // Zero spread means every density is about the same; the limit then becomes
                 // unbounded so no sample is treated as an outlier.
                 double limOutDens = iqr > 0d ? q3 + 1.5 * iqr : double.MaxValue;
-                var densVals = new List<double>();
+                // The outlier test and the rounding happen once, so the levels and the floor
+                // comparison below always see the same values.
+                var medidas = new List<(PosicaoCandidataAcessorio pos, double dens)>(amostra.Count);
                 for (int i = 0; i < dens.Length; i++)
                 {
                     if (dens[i] > limOutDens)
                         continue;
                     // Densities are rounded to three decimals so nearly equal values fall into one
                     // level before the last quartile is taken.
-                    double arred = Math.Round(dens[i], 3);
-                    if (!densVals.Contains(arred))
-                        densVals.Add(arred);
-                }
-                densVals.Sort();
-                double pisoDens = UltimoQuartilAcessorio(densVals);
-                for (int i = 0; i < amostra.Count; i++)
-                {
-                    // The rounding and the outlier test must match the ones used to build
-                    // densVals, or a sample could sit on the floor yet fail the comparison.
-                    if (dens[i] <= limOutDens && Math.Round(dens[i], 3) >= pisoDens - LEADER_SEG_MIN_FT)
+                    medidas.Add((amostra[i], Math.Round(dens[i], 3)));
+                }
+                double pisoDens = UltimoQuartilAcessorio(NiveisDistintosAcessorio(medidas, m => m.dens));
+                for (int i = 0; i < medidas.Count; i++)
+                {
+                    if (medidas[i].dens >= pisoDens - LEADER_SEG_MIN_FT)
                     {
-                        amostra[i].ilha = 1;
-                        zonas.Add(amostra[i]);
+                        medidas[i].pos.ilha = 1;
+                        zonas.Add(medidas[i].pos);
                     }
                 }
             }
@@ -164,9 +130,9 @@
             var resultado = new List<PosicaoCandidataAcessorio>(proximas);
             for (int i = 0; i < zonas.Count; i++)
             {
-                // The contains check is a guard; by construction zones and near positions are
-                // disjoint.
-                if (!resultado.Contains(zonas[i]))
+                // The set already holds the near positions. By construction the zones are disjoint
+                // from them, so this is only a guard, at the cost of one lookup per zone.
+                if (jaProximas.Add(zonas[i]))
                     resultado.Add(zonas[i]);
             }
             // nZonas is taken after the merge and before the direct positions are appended, so it
@@ -178,6 +144,52 @@
             // that became neither near nor zone.
             _telVarreCortadas += totalEntrada - resultado.Count;
             return resultado;
+        }
+
+        /// <summary>
+        /// Tira os itens acima do limite de Tukey. O limite sai de todos os valores,
+        /// com as repeticoes.
+        /// </summary>
+        private List<T> SemOutliersAcessorio<T>(List<T> itens, Func<T, double> valor)
+        {
+            var valores = new List<double>(itens.Count);
+            for (int i = 0; i < itens.Count; i++)
+                valores.Add(valor(itens[i]));
+            double limite = LimiteOutlierTukeyAcessorio(valores);
+            return itens.FindAll(x => valor(x) <= limite);
+        }
+
+        /// <summary>
+        /// Niveis distintos de uma medida, em ordem crescente. Cada valor entra uma
+        /// vez, por mais itens que o repitam.
+        /// </summary>
+        private static List<double> NiveisDistintosAcessorio<T>(List<T> itens, Func<T, double> valor)
+        {
+            var vistos = new HashSet<double>();
+            var niveis = new List<double>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                double nivel = valor(itens[i]);
+                if (vistos.Add(nivel))
+                    niveis.Add(nivel);
+            }
+            niveis.Sort();
+            return niveis;
+        }
+
+        /// <summary>
+        /// Mantem os itens ate o quartil de corte dos niveis, arredondado para cima.
+        /// Devolve em teto o valor usado, sem a tolerancia.
+        /// </summary>
+        private List<T> AteOQuartilAcessorio<T>(List<T> itens, List<double> niveis, Func<T, double> valor, out double teto)
+        {
+            // Rounded up so that a fractional quartile between two integer levels keeps the upper
+            // one; a quartile of 12.3 keeps every level up to 13.
+            double tetoLocal = Math.Ceiling(QuartilDeCorteAcessorio(niveis));
+            teto = tetoLocal;
+            // LEADER_SEG_MIN_FT is added as a small tolerance so a value equal to the ceiling is
+            // not dropped by floating comparison.
+            return itens.FindAll(x => valor(x) <= tetoLocal + LEADER_SEG_MIN_FT);
         }
 
         /// <summary>
@@ -631,15 +643,11 @@
             // everything is kept.
             if (daPosicao.Count < 2)
                 return;
-            var bins = new System.Collections.Generic.List<double>();
-            for (int i = 0; i < daPosicao.Count; i++)
-            {
-                double bn = BinLeaderAcessorio(daPosicao[i].leaderMm);
-                if (!bins.Contains(bn)) bins.Add(bn);
-            }
+            var bins = NiveisDistintosAcessorio(daPosicao, p => BinLeaderAcessorio(p.leaderMm));
             if (bins.Count < 2)
                 return;
-            bins.Sort();
+            // Unlike the score and distance cuts, the quartile is not rounded up here: the bins are
+            // fractions of a millimetre and a whole-number ceiling would let longer leaders in.
             double teto = QuartilDeCorteAcessorio(bins);
             int antes = daPosicao.Count;
             daPosicao.RemoveAll(p => BinLeaderAcessorio(p.leaderMm) > teto + LEADER_SEG_MIN_FT);
